The two DAO table readers in Transfer handle their recordset in a fragile way. In the 体系給与固定 reader, every outcome of a row has to step the cursor itself, from inside three levels of nested else blocks. Any branch that forgets would read the same row forever. Both readers also carry their own copy of the code that closes the recordset and ignores close errors. Make stepping to the next row and closing the recordset each something that cannot be missed or drift apart. The returned rows, their order, the miss counts and the errors must stay as they are.

The reader for 体系給与固定 walks a recordset with a while loop on NoMatch and EOF. The condition says when to stop, but nothing in the loop itself says how to advance. That duty sits in the body, and the body has four ways to finish a row: the office lookup gives 0, the group lookup gives 0, the item lookup gives 0, or all three resolve and a model is added. Each of the four ends with its own MoveNext call.

The present comment admits the hazard: if one branch skipped the call, the loop would repeat the same row forever. All four branches do make the call today, so I am not repairing a wrong result. What I want to fix is that correctness depends on whoever adds a fifth outcome remembering a rule that only a comment states. On a miss branch the symptom would be a counter that climbs without end; on the success branch it would be a list that grows until memory runs out.

The nesting is the second half of the same problem. Because each miss is an if with an else, the real work of filling KyTaikeiFixModel ends up three else blocks deep, and the tail of the loop is a run of closing braces. It is hard to see from there which branch has already advanced the cursor and which has not.

The simplest cure is to let the loop own the step. A for statement with no initialiser, the same condition, and recordset.MoveNext() as its iterator expresses exactly that. In C#, continue inside a for runs the iterator before testing the condition again, so a miss can count itself and continue, and a completed row simply falls off the end of the body. Both routes meet the same single MoveNext.

Once misses leave early, the else blocks have no reason to exist. The group lookup, the item lookup and the model assignments can all sit at the loop's own level, in the order they run today. The order matters: the group lookup must not run for a row whose office is unknown, and the item lookup must not run when the group is unknown. With continue after each failed check, both of those hold as they do now.

I consider moving the row conversion into its own method that returns null on a miss, leaving the loop with one MoveNext at the bottom. It would work, but that method would have to take the recordset, the table model and the user model, and it would both build an object and bump counters. The guard style keeps the counting beside the lookup it belongs to and needs no null convention.

An iterator that yields the recordset row by row is the other candidate, since it could hide positioning, stepping and closing together. I hold back because it moves the close into enumerator disposal and defers the first read until the loop starts, which is more subtle than this job needs. The two readers also start from different keys, 0 in one and a string in the other, so I leave each Seek where it is.

Take a row whose office lookup returns 12 and whose group lookup returns 0. Today その他未存在件数 goes up by one, the inner branch calls MoveNext, and control drops through the closing braces to the while test. Under the new loop the same counter goes up by one, continue hands over to the for iterator, MoveNext runs once, and the condition is tested. No item lookup happens in either case, and nothing is added to the list.

Now take a row whose lookups return 12, 34 and 56. Both forms produce one model with 事業所SEQ 12, 体系グループSEQ 34 and 項目SEQ 56, the fixed value converted from 値, the deletion flag "0", and the shared UpdateDt and UserId stamps. It is added to the list before the cursor moves, as now. A row whose office lookup returns 0 raises only 事業所未存在件数 in both forms.

The boundaries hold because the condition text does not change. If the seek sets NoMatch, a for tests its condition before the first pass just as a while does, so the body never runs and MoveNext is never called on an unpositioned cursor. After the last row, MoveNext runs once and EOF ends the loop. The progress counter num is still raised at the top of each pass, so it counts every row read, misses included.

The bureau reader has a single path, so it carries no such risk today. I still give it the same loop header, because two readers that walk a recordset in two styles invite someone to copy the weaker one. Its model is built and added as before, and the step simply moves from the end of the body to the header.

Closing is the other duty that exists twice. Both finally blocks check for null, call RsClose and swallow whatever it throws, but only one of them explains why: a close failure must not replace an exception already raised in the body. A small private method, CloseAfterScan, can hold the check, the empty catch and that explanation. It must accept null, since the recordset is probably still null when opening it fails. It must also keep the catch inside itself, so that nothing escapes into the finally block.

For callers nothing should differ. Transfer is constructed elsewhere with a customer id and directories or with a test mode flag, and neither constructor is involved. Both public methods keep their signatures and return types. The new method is private, but the class is partial, so it still has to be checked that no other part of it already declares a CloseAfterScan taking a Recordset.

A test should pin down the mixed case: one row failing each of the three lookups, followed by one that resolves. It should expect an office count of 1, an other count of 2, a single model, and exactly four MoveNext calls. A second test should make the body throw and then make the close throw too, and expect the body's exception to surface. Both probably need a stand-in for the DAO objects or a small fixture database, so the arrangement will take more effort than the assertions.

@@ -23,6 +23,24 @@
 {
 	public partial class Transfer
 	{
+		// Releases the recordset of a finished or failed scan. A null recordset was never opened.
+		// Close errors are swallowed so they cannot replace an exception already raised in the
+		// scan.
+		private void CloseAfterScan(Recordset recordset)
+		{
+			if (recordset == null)
+			{
+				return;
+			}
+			try
+			{
+				this._dao.RsClose(recordset);
+			}
+			catch
+			{
+			}
+		}
+
 		public async Task<List<object>> GetTraKyTaikeiFixModelAsync(TransferTableModel tableModel, TransferUserModel userModel)
 		{
 			List<object> list = new List<object>();
@@ -39,7 +57,7 @@
 				// exists, NoMatch is set and the loop never runs.
 				recordset.Seek(">", 0, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 				int num = 0;
-				while (!recordset.NoMatch && !recordset.EOF)
+				for (; !recordset.NoMatch && !recordset.EOF; recordset.MoveNext())
 				{
 					num++;
 					// Logs progress at every 1000th row read, such as 1000 or 2000.
@@ -51,55 +69,45 @@
 					// Pads the code to at least two digits: 5 becomes "05", while 123 stays "123".
 					string text2 = NsConvert.toInt(recordset.Fields["給与体系コード"].Value).ToString("00");
 					// A result of 0 means not found. An office miss is counted apart from group or
-					// item misses. Every branch calls MoveNext itself; if one skipped it, the loop
-					// would repeat the same row forever.
+					// item misses. A row that misses is left with continue, and the loop header
+					// moves on to the next row.
 					int numberingInfo = (int)this.GetNumberingInfo("JG01", 0, text, null, null, null, null);
 					if (numberingInfo == 0)
 					{
 						tableModel.事業所未存在件数++;
-						recordset.MoveNext();
+						continue;
 					}
-					else
+					int numberingInfo2 = (int)this.GetNumberingInfo("JG10", 0, text, text2, null, null, null);
+					if (numberingInfo2 == 0)
 					{
-						int numberingInfo2 = (int)this.GetNumberingInfo("JG10", 0, text, text2, null, null, null);
-						if (numberingInfo2 == 0)
-						{
-							tableModel.その他未存在件数++;
-							recordset.MoveNext();
-						}
-						else
-						{
-							// The item lookup is keyed by office, group code, classification and
-							// number, so it depends on the two earlier keys.
-							int numberingInfo3 = (int)this.GetNumberingInfo("KY01", 0, text, text2, this.RemoveSpChar(recordset.Fields["項目分類"].Value), this.RemoveSpChar(recordset.Fields["項目番号"].Value));
-							if (numberingInfo3 == 0)
-							{
-								tableModel.その他未存在件数++;
-								recordset.MoveNext();
-							}
-							else
-							{
-								KyTaikeiFixModel kyTaikeiFixModel = new KyTaikeiFixModel();
-								kyTaikeiFixModel.CustomerId = this.RemoveSpChar(userModel.CustomerId);
-								kyTaikeiFixModel.事業所SEQ = numberingInfo;
-								kyTaikeiFixModel.体系グループSEQ = numberingInfo2;
-								kyTaikeiFixModel.項目SEQ = numberingInfo3;
-								kyTaikeiFixModel.給与体系固定値 = NsConvert.toDecimal(recordset.Fields["値"].Value);
-								kyTaikeiFixModel.削除フラグ = "0";
-								// A live record is marked by flag "0", DateTime.MinValue and an
-								// empty deleter ID. Creation and update stamps share UpdateDt and
-								// UserId.
-								kyTaikeiFixModel.削除日時 = DateTime.MinValue;
-								kyTaikeiFixModel.削除者ID = "";
-								kyTaikeiFixModel.作成日時 = this.UpdateDt;
-								kyTaikeiFixModel.作成者ID = this.UserId;
-								kyTaikeiFixModel.更新日時 = this.UpdateDt;
-								kyTaikeiFixModel.更新者ID = this.UserId;
-								list.Add(kyTaikeiFixModel);
-								recordset.MoveNext();
-							}
-						}
+						tableModel.その他未存在件数++;
+						continue;
 					}
+					// The item lookup is keyed by office, group code, classification and
+					// number, so it depends on the two earlier keys.
+					int numberingInfo3 = (int)this.GetNumberingInfo("KY01", 0, text, text2, this.RemoveSpChar(recordset.Fields["項目分類"].Value), this.RemoveSpChar(recordset.Fields["項目番号"].Value));
+					if (numberingInfo3 == 0)
+					{
+						tableModel.その他未存在件数++;
+						continue;
+					}
+					KyTaikeiFixModel kyTaikeiFixModel = new KyTaikeiFixModel();
+					kyTaikeiFixModel.CustomerId = this.RemoveSpChar(userModel.CustomerId);
+					kyTaikeiFixModel.事業所SEQ = numberingInfo;
+					kyTaikeiFixModel.体系グループSEQ = numberingInfo2;
+					kyTaikeiFixModel.項目SEQ = numberingInfo3;
+					kyTaikeiFixModel.給与体系固定値 = NsConvert.toDecimal(recordset.Fields["値"].Value);
+					kyTaikeiFixModel.削除フラグ = "0";
+					// A live record is marked by flag "0", DateTime.MinValue and an
+					// empty deleter ID. Creation and update stamps share UpdateDt and
+					// UserId.
+					kyTaikeiFixModel.削除日時 = DateTime.MinValue;
+					kyTaikeiFixModel.削除者ID = "";
+					kyTaikeiFixModel.作成日時 = this.UpdateDt;
+					kyTaikeiFixModel.作成者ID = this.UserId;
+					kyTaikeiFixModel.更新日時 = this.UpdateDt;
+					kyTaikeiFixModel.更新者ID = this.UserId;
+					list.Add(kyTaikeiFixModel);
 				}
 			}
 			catch
@@ -108,18 +116,7 @@
 			}
 			finally
 			{
-				// Close errors are swallowed so they cannot replace an exception already raised in
-				// the body.
-				try
-				{
-					if (recordset != null)
-					{
-						this._dao.RsClose(recordset);
-					}
-				}
-				catch
-				{
-				}
+				this.CloseAfterScan(recordset);
 			}
 			return list;
 		}
@@ -138,7 +135,7 @@
 				this._dao.Index(recordset, "KEY1");
 				// Seeking ">" against an empty string starts at the first non-empty key.
 				recordset.Seek(">", "", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-				while (!recordset.NoMatch && !recordset.EOF)
+				for (; !recordset.NoMatch && !recordset.EOF; recordset.MoveNext())
 				{
 					LaborBureauMstModel laborBureauMstModel = new LaborBureauMstModel();
 					laborBureauMstModel.労働局コード = NsConvert.toInt(recordset.Fields["労働局コード"].Value).ToString("00");
@@ -157,7 +154,6 @@
 					laborBureauMstModel.更新日時 = this.UpdateDt;
 					laborBureauMstModel.更新者ID = this.UserId;
 					list.Add(laborBureauMstModel);
-					recordset.MoveNext();
 				}
 			}
 			catch
@@ -166,16 +162,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (recordset != null)
-					{
-						this._dao.RsClose(recordset);
-					}
-				}
-				catch
-				{
-				}
+				this.CloseAfterScan(recordset);
 			}
 			return list;
 		}
